Turning is only ever tested to the left. Each of the three control schemes (the on-screen left button, tilt, and the gamepad's Horizontal axis) is checked to turn the player to yaw 270 and set Forward. Nothing checks that steering right turns the player the other way. We want every scheme covered in both directions, so that a broken right turn in any of them is caught.

Each control scheme has one turning check, and each points the same way. Job01 holds Level.Centre(level.left) for 20 stationary frames and expects yaw 270. Job02 sets Input.acceleration to (-0.8, 0, 0) for 20 frames and expects 270. Job03 sets the Horizontal axis to -1 for 20 frames and expects 270. level.right is only used in the multi-touch test, which checks isPressed and never the yaw. A positive tilt and a positive Horizontal axis are never tried. A scheme could ignore the right-hand input, or map it to the wrong angle, and every test would still pass.

Steering right should probably mirror the left case: yaw 90 with Forward set. I don't want three more near-copies of the setup in the Job tests. I'll give the class one small helper beside Touch, Lift and Swipe. It steers with a chosen scheme in a chosen direction for 20 frames, which is the frame count the existing tests use. For the buttons it begins a touch on the left or right button and holds it stationary, as Job01 does. For tilt it sets acceleration to 0.8 times the direction on x. For the gamepad it sets Horizontal to the direction. A single Theory then runs every scheme both ways. The scheme numbers follow inputChanger.IsPressed, where 0 is swipes and 2 is the gamepad. The buttons need no IsPressed call, because Job01 uses them without one, so I label them 1 and the test skips the changer for that case. This keeps the test from guessing what IsPressed(1) does.

The left cases repeat what the Job tests already check. I keep them in the Theory anyway, so each scheme's pair sits side by side and the two directions are checked under identical setup. For example, gamepad with direction -1 sets Horizontal to -1 for 20 frames and expects 270, exactly as Job03 does today. Gamepad with direction 1 sets Horizontal to 1 and now expects 90, a case with no test at present. Tilt with 1 sets acceleration to (0.8, 0, 0), the mirror of Job02's value. Buttons with 1 hold Level.Centre(level.right) instead of the left button.

A few edge cases matter. The helper leaves touches, acceleration and the axis as it set them. That is harmless, because each Theory case builds a fresh Level in the constructor and the assertions come straight after steering. After the switch to swipes or the gamepad, the test waits the same 2 frames that Job02 and Job03 wait. The 2-decimal yaw precision is the same as theirs, so the new cases are no stricter than the existing ones. If the player happens to start facing 90, the right-hand yaw check alone would pass trivially. The Forward check still requires that the input was actually read, so the case keeps its value.

Nothing in the existing tests changes or loosens. The new Theory only adds cases, and the helper sits with the other input helpers so later tests can steer any scheme the same way.

@@ -39,6 +39,28 @@
 
     float Yaw { get { return level.player.transform.eulerAngles.y; } }
 
+    // Steers for 20 frames with one scheme: 1 holds the left or right on-screen button, 0 tilts
+    // and 2 pushes the Horizontal axis. A negative direction steers left and a positive one right.
+    void Steer(int scheme, float direction)
+    {
+        if (scheme == 1)
+        {
+            Vector2 at = Level.Centre(direction < 0f ? level.left : level.right);
+            Touch(at, TouchPhase.Began);
+            Touch(at, TouchPhase.Stationary, 20);
+        }
+        else if (scheme == 0)
+        {
+            Input.acceleration = new Vector3(0.8f * direction, 0f, 0f);
+            level.Run(20);
+        }
+        else
+        {
+            Input.SetAxis("Horizontal", direction);
+            level.Run(20);
+        }
+    }
+
     [Fact]
     public void Job01_FightWithTheVirtualButtons()
     {
@@ -240,4 +262,25 @@
         Assert.InRange(highest, 0.3f, 1f);
         Assert.Equal(0f, level.player.transform.position.y, 3);
     }
+
+    [Theory]
+    [InlineData(1, -1f, 270f)]
+    [InlineData(1, 1f, 90f)]
+    [InlineData(0, -1f, 270f)]
+    [InlineData(0, 1f, 90f)]
+    [InlineData(2, -1f, 270f)]
+    [InlineData(2, 1f, 90f)]
+    public void EverySchemeTurnsThePlayerBothWays(int scheme, float direction, float yaw)
+    {
+        level.Run(5);
+        // The on-screen buttons are the default scheme, so only swipes and the gamepad are picked.
+        if (scheme != 1)
+        {
+            level.inputChanger.IsPressed(scheme);
+            level.Run(2);
+        }
+        Steer(scheme, direction);
+        Assert.Equal(yaw, Yaw, 2);
+        Assert.True(level.playerAnim.GetBool(KeyTags.Animator.Forward));
+    }
 }
